The slider drop-down option reads its value back within Minimum and Maximum, but the button underneath can hold any number. Once the button is past a bound, the user has to drag back through the excess before the reported value moves at all, so the slider feels stuck.

Please add an opt-in setting that keeps the button's own value within the bounds, both when code assigns a value and when the user finishes changing it. Listeners should still get one value-changed event per user change. With the setting off, which must be the default, everything behaves as it does today.

The limit exists only on the reading side today. The `Value` getter returns `Math.Max(Minimum, Math.Min(Maximum, item.Value))`, while the setter and `SetValue` both assign `item.Value = value` directly. A value that comes from a drag is also not checked, because `SliderDropDownButtonItem_ValueChanged` only forwards the event. The wrapper and the button can therefore disagree for as long as the button is out of range.

The disagreement matters because, as the comment in the getter says, each drag adds to the value set last. Take `Minimum` 0 and `Maximum` 10, and assign 15. The button holds 15 and `Value` reads 10. If the user then drags down by 3, the button goes to 12 and `Value` still reads 10, so the drag has no visible result. With the new setting on, the same assignment stores 10, and the same drag leads to 7 on both sides.

I make this opt-in through a bool property, `KeepButtonWithinBounds`, which is false unless somebody turns it on. The present setter comment documents the unlimited write as intended behaviour, and the existing factory code simply constructs this option around a new slider button, so it must get what it gets now. With the property off, assigning 15 under a maximum of 10 still leaves 15 in the button and still reads back 10.

The limiting expression is now needed in three places: the getter, the write path and the correction after a user change. I move it into a small `LimitToBounds` method with the same order of `Math.Max` and `Math.Min`. That order decides the result when `Minimum` is greater than `Maximum`: the outer `Math.Max` wins and the result is `Minimum`. Reads keep that outcome. `SetValue` then assigns through `Value`, so the two write paths cannot drift apart.

Limiting assignments alone would not be enough, since a drag changes the button without going through this wrapper's setter. So when the button reports a changed value and the setting is on, I compare the button's value with its limited form and write the limited one back if they differ. I do this before raising `ValueChanged`, so a listener runs when the button is already corrected. I leave the value alone during `ValueChanging`: the button is probably still computing its drag at that point, and writing to it midway could fight with that. `Value` is limited on read anyway, so listeners never see an excess number from it while the drag runs.

The write-back has one trap. Assigning `item.Value` from inside the button's own changed event probably raises that event again. Without protection a listener could get two `ValueChanged` events for one user change. A flag, `isCorrectingButton`, is set around the assignment, and both the changed and the changing handler stay silent while it is set. The flag is cleared in a `finally` block, so an exception from the button cannot leave the option mute. If the button turns out not to raise events on assignment, the flag does no harm.

I considered correcting the button as soon as `Minimum` or `Maximum` is assigned, and decided against it. The bounds are set one at a time. Moving a slider from 0 to 10 over to 20 to 30 passes through a state where the minimum is 20 and the maximum is still 10, and a correction at that moment would overwrite the stored number with a value nobody chose. It could also raise a change event from what looks like plain configuration. The property's comment therefore says that changing a bound, or turning the setting on, takes effect at the next assignment or value change.

The comments that promise unlimited writes have to follow the behaviour. That covers the file header, the note in the setter and the summary on `SetValue`. The header also says the button's events are passed on as they are, so it needs to mention that events caused by a correction are held back when the setting is on.

A test should pin down both modes. With the setting off, assigning 15 under bounds of 0 and 10 leaves the button at 15 and `Value` at 10. With it on, `Value = 15` and `SetValue(15)` both leave the button at 10, and -4 leaves it at 0. A button change to 15 with the setting on should end with the button at 10 and exactly one `ValueChanged` from the option. One thing still has to be checked by hand: that the button does not overwrite the corrected value after its changed event returns at the end of a real drag.

@@ -3,7 +3,8 @@
  * this wrapper as the sender. Value changed and value changing are passed on as they are, and a
  * mouse press on the button is passed on as ValueBeforeChange. Reads of Value are held between
  * Minimum and Maximum. Those bounds start at the full int range, so no limit applies until they
- * are set. Writes go to the button without that limit.
+ * are set. Writes go to the button without that limit, unless KeepButtonWithinBounds is on. Then
+ * the button's own value is limited too, and the events raised by correcting it are not passed on.
  */
 using System;
 using System.Windows.Forms;
@@ -33,13 +34,14 @@
             {
                 // The drop-down slider itself is unbounded (each drag adds to the value set last);
                 // the value read is held within Minimum and Maximum.
-                return Math.Max(Minimum, Math.Min(Maximum, item.Value));
+                return LimitToBounds(item.Value);
             }
             set
             {
-                // The value is stored without the limit. With Minimum 0 and Maximum 10, setting 15
-                // leaves the button at 15, but Value reads back 10.
-                item.Value = value;
+                // By default the value is stored without the limit. With Minimum 0 and Maximum 10,
+                // setting 15 leaves the button at 15, but Value reads back 10. With
+                // KeepButtonWithinBounds on, the button gets 10 as well.
+                item.Value = KeepButtonWithinBounds ? LimitToBounds(value) : value;
             }
         }
 
@@ -47,19 +49,66 @@
 
         public int Maximum { get; set; } = int.MaxValue;
 
+        /// <summary>
+        /// When true, the button's own value is held within Minimum and Maximum, both on writes and
+        /// after the user has changed it, so that the next drag starts from the value that is read.
+        /// Turning this on or changing a bound does not touch the button at once; it takes effect
+        /// at the next write or value change.
+        /// </summary>
+        public bool KeepButtonWithinBounds { get; set; }
+
         public string OverlayHelpId { get; set; }
 
         /// <summary>
-        /// Does the same as the Value setter, so this path is not limited either.
+        /// Does the same as the Value setter, so this path is limited only when
+        /// KeepButtonWithinBounds is on.
         /// </summary>
         public void SetValue(int value)
         {
-            item.Value = value;
+            Value = value;
         }
         #endregion ISliderOption Members
 
+        // True while CorrectButtonValue writes to the button, whose events are then not passed on.
+        bool isCorrectingButton;
+
+        int LimitToBounds(int value)
+        {
+            return Math.Max(Minimum, Math.Min(Maximum, value));
+        }
+
+        void CorrectButtonValue()
+        {
+            int limitedValue = LimitToBounds(item.Value);
+            if (limitedValue == item.Value)
+            {
+                return;
+            }
+
+            isCorrectingButton = true;
+            try
+            {
+                item.Value = limitedValue;
+            }
+            finally
+            {
+                isCorrectingButton = false;
+            }
+        }
+
         void SliderDropDownButtonItem_ValueChanged(object sender, EventArgs args)
         {
+            if (isCorrectingButton)
+            {
+                return;
+            }
+
+            // Correct the button first, so that listeners find it within the bounds.
+            if (KeepButtonWithinBounds)
+            {
+                CorrectButtonValue();
+            }
+
             if (this.ValueChanged != null)
             {
                 this.ValueChanged(this, args);
@@ -68,7 +117,7 @@
 
         void SliderDropDownButtonItem_ValueChanging(object sender, EventArgs args)
         {
-            if (this.ValueChanging != null)
+            if (!isCorrectingButton && this.ValueChanging != null)
             {
                 this.ValueChanging(this, args);
             }
